The coin pools are fixed at 20 of each type. Once all of one type are active, further requests get nothing and the coin is silently dropped. Add an inspector option to let a pool grow on demand. With it off, the pools should behave as they do now.

GetCoin walks the list for the requested type and returns the first coin whose game object is not active in the hierarchy. If it finds none, it returns null. PlaceCoin and PlaceCoinInBetween both test the result and do nothing on null. So in a busy stretch of a level, once 20 coins of one type are active, every further coin is quietly skipped. That covers the big coins that PlayerShadow places with value 10 at a hit transform. The size of 20 comes from Awake, and nothing adds to the lists after that.

The cleanest fix is to let GetCoin make one more coin when the search fails, behind a public bool that is off by default. The scene setup only assigns coinHolder and the two prefabs, so an off default keeps today's fixed pools for it. To make the extra coin I reuse GenerateCoins(1) or GenerateBigCoins(1) rather than writing a third instantiate routine. That way the new coin gets the same parenting under coinHolder and starts disabled, exactly like the pre-made ones. I then take the last entry of the matching list, set its coinValue and return it. GetCoin keeps its contract of handing back a disabled coin, and the Place methods still do the activating. The enum has only Coin and BigCoin, so an if/else choosing between the two lists covers every case.

For an example, take all 20 regular coins active and a call of GetCoin(CoinType.Coin, 5). Today it returns null and PlaceCoin does nothing. With the option on, coinPrefabList grows to 21 and the 21st coin comes back with coinValue 5, which PlaceCoin then activates. With the option off, the result is still null. One edge case stays as it was: when coinHolder itself is inactive, every coin already counts as free, so no growth happens.

The comment above the null return has to change, because null now comes back only when the pool is full and growth is off. A test should fill a pool, then check two things. With the flag on, the list count rises by exactly one and the returned coin carries the requested value. With the flag off, null is still returned.

@@ -23,6 +23,8 @@
 	[HideInInspector]
 	public List<CoinContoller> bigCoinPrefabList;
 	public Transform coinHolder;
+	// When set, GetCoin makes one more coin instead of returning null once a pool is used up.
+	public bool allowPoolGrowth = false;
 
 	public static CoinManager Instance;
 	void Awake ()
@@ -84,8 +86,26 @@
 				}
 			}
 		}
-		// Null comes back when every coin of that type is active, and callers test for it before
-		// use.
+		if(allowPoolGrowth)
+		{
+			// Every coin of that type is in use, so one more is made, disabled like the rest.
+			List<CoinContoller> pool;
+			if(_coinType == CoinType.Coin)
+			{
+				GenerateCoins(1);
+				pool = coinPrefabList;
+			}
+			else
+			{
+				GenerateBigCoins(1);
+				pool = bigCoinPrefabList;
+			}
+			CoinContoller _newCoin = pool[pool.Count - 1];
+			_newCoin.coinValue = value;
+			return _newCoin;
+		}
+		// Null comes back when every coin of that type is active and the pool may not grow, and
+		// callers test for it before use.
 		return null;
 	}
 
